The reward text in the ranking song list's activity block is built wrongly when a prize entry is missing or skipped. A prize with only items starts with a stray comma, a skipped currency at the end leaves a comma dangling, and a skipped last prize adds a blank line. A selected difficulty that has no prize list throws instead of being handled. Separators should appear only between entries that are really shown, a prize with nothing to show should get no line, and the reward block should be hidden when no prize remains. Complete prize data must read exactly as it does now.

The reward text is assembled by repeated string concatenation, and each separator is either fixed or decided from a position in the source data, not from what has already been written. That works when every prize has some money and every currency and item of every prize is usable. It breaks when the last currency of a prize or the last prize is skipped, and the loops clearly expect skipping, because both the money append and the item append sit directly after a `continue`.

There are three separate symptoms. The item append always puts ", " in front of the name, so it assumes that some money text exists. The money append writes ", " after every entry except the one at index `moneyPrizeList.Count - 1`, so if that last entry is the skipped one, the previous entry keeps its comma. The newline depends on `rank == prizeList.Count`, and `rank` counts every prize, so a last prize without `BuyItemInfos` leaves the newline of the prize before it in place, and the final "\n" then adds a blank line.

Take a prize with no money and one item called Hat with a count of 2. Today `moneyFmt` starts empty and becomes ", Hatx2", which goes into the message as it stands. For a prize with 100 of a known currency whose text is Diamond, followed by an entry with an unknown currency type, the result today is "100Diamond, ". If I collect the entries first and join them afterwards, these two cases give "Hatx2" and "100Diamond".

The fourth problem is the lookup itself. `activityMsg.Prizes[rankPrizeIndex]` uses the selected level directly, and the comment above it admits that only 0, 1 and 2 are safe for the three lists. A level of 3 therefore throws an `ArgumentOutOfRangeException` in the middle of filling the block. I have not confirmed which levels the ranking screen can really select, but a display routine should not depend on that. A list that is present but null would also fail, at the `foreach`, so both cases should end up as "no prizes for this level".

The fix I prefer is to gather the displayable pieces of one prize in a `List<string>` called `prizeParts`, gather the finished lines in `prizeLines`, and leave the separators to `string.Join`. The alternative is to keep the concatenation and add a check for an empty string before each comma, plus another for the newline. That would need three checks that must stay consistent with every `continue` in the loops, and that is the arrangement that fails now. I pass `ToArray()` to `string.Join` because the overload that takes a string array is available in every runtime version.

For complete data the output has to stay identical. With 100Diamond, 50Point and one Hat, the present code produces "100Diamond, 50Point, Hatx1", and joining three parts with ", " produces the same string. Between prizes there is still a single "\n", and the text still ends with one extra "\n", since I add that after the join. The arguments to `StringFormat.Format` keep their order: `fmt`, then `prize.RankDesc`, then the prize text.

A prize can also lose all of its entries, for instance when its only item is skipped. Today it still gets a line with its rank and an empty prize text, which tells the player nothing. A prize whose `BuyItemInfos` is null already gets no line at all, so I treat the two alike and skip a prize whose `prizeParts` is empty. This is a visible difference, but it follows the rule the loop already applies.

When no line is left, the block has nothing useful to say, so I hide `m_ActivityRewardObj` and clear the label. The same statement has to switch the object on again when there are lines, otherwise moving from a level without prizes to one with prizes would leave the block hidden. That is why I call `SetActive` with a boolean on every pass. The position assignment that follows uses only the object's transform, so it works equally well while the object is inactive.

I considered falling back to the nearest existing list for an out-of-range level. That would show rewards belonging to another difficulty, which is worse than showing none. The bounds check uses `activityMsg.Prizes.Count` instead of a literal 3, so it stays correct whatever number of lists the earlier check accepts. The comment about the level having to be 0, 1 or 2 stops being true and needs rewording.

Tests should pin down an item-only prize, a skipped currency in last position, a last prize without `BuyItemInfos`, a prize with every entry skipped, and a level of 3. They should also check a full prize list against today's exact string, and a switch from a level without prizes to one that has them, where the reward block must reappear. The screen is still built with a plain `new GUIRankingSongList()`, and nothing here affects that.

@@ -1202,28 +1202,34 @@
 
         if (null != m_ActivityReward)
         {
-            string text = string.Empty;
-
-            // The prize list is picked by the selected difficulty, so the level must be 0, 1 or 2
-            // to fall within the three lists checked above.
+            // One finished line per prize that has something to show.
+            List<string> prizeLines = new List<string>();
+
+            // The prize list is picked by the selected difficulty. A level without a list of its
+            // own is treated as having no prizes, and the reward block is hidden below.
             int rankPrizeIndex = (int)RankingsLogic.Instance.CurrentSelMusicLevel;
-            List<ZenmeTec.MusicRankPrize> prizeList = activityMsg.Prizes[rankPrizeIndex];
-            int rank = 0;
+            List<ZenmeTec.MusicRankPrize> prizeList = null;
+            if (rankPrizeIndex >= 0 && rankPrizeIndex < activityMsg.Prizes.Count)
+            {
+                prizeList = activityMsg.Prizes[rankPrizeIndex];
+            }
+            if (null == prizeList)
+            {
+                prizeList = new List<ZenmeTec.MusicRankPrize>();
+            }
 
             string fmt = loader.GetMessageTxt(MESSAGE_ID.RANK_MUSIC_LEVEL_ACTIVITY_TIP);
 
             foreach (ZenmeTec.MusicRankPrize prize in prizeList)
             {
-                // rank counts every prize, even those skipped for having no items, so no newline
-                // follows the last prize in the list.
-                ++rank;
-
                 if (null == prize.BuyItemInfos)
                 {
                     continue;
                 }
 
-                string moneyFmt = string.Empty;
+                // Money and item texts shown for this prize, in display order. Skipped entries are
+                // never added, so the separators below fall only between shown ones.
+                List<string> prizeParts = new List<string>();
                 List<ZenmeTec.MoneyPrize> moneyPrizeList = prize.BuyItemInfos.MoneyPrizeList;
                 if (null != moneyPrizeList)
                 {
@@ -1244,7 +1250,7 @@
                             continue;
                         }
 
-                        moneyFmt += money.Count + moneyTxt[(int)money.CurrencyType] + (i == moneyPrizeList.Count - 1 ? string.Empty : ", ");
+                        prizeParts.Add(money.Count + moneyTxt[(int)money.CurrencyType]);
                     }
                 }
 
@@ -1289,18 +1295,28 @@
                             continue;
                         }
 
-                        // Each item name is appended to the money text as ", name" + "x" + count.
-                        moneyFmt = moneyFmt + ", " + itemFmt + "x" + itemPrizeList[i].Count;
+                        // Each item is listed after the money as name + "x" + count.
+                        prizeParts.Add(itemFmt + "x" + itemPrizeList[i].Count);
                     }
                 }
 
+                // A prize whose entries were all skipped gets no line.
+                if (0 == prizeParts.Count)
+                {
+                    continue;
+                }
+
                 // One line per prize, built from the message template with the rank text and the
-                // prize text. An extra newline is added after all prizes.
-                text = text + StringFormat.Format(fmt, prize.RankDesc, moneyFmt) + (rank == prizeList.Count ? string.Empty : "\n");
-            }
-
-            text += "\n";
-            m_ActivityReward.text = text;
+                // prize text.
+                string prizeText = string.Join(", ", prizeParts.ToArray());
+                prizeLines.Add(StringFormat.Format(fmt, prize.RankDesc, prizeText));
+            }
+
+            // The reward block is shown only while it has a prize to list. An extra newline is
+            // added after all prizes.
+            bool bHasPrize = prizeLines.Count > 0;
+            m_ActivityRewardObj.SetActive(bHasPrize);
+            m_ActivityReward.text = bHasPrize ? string.Join("\n", prizeLines.ToArray()) + "\n" : string.Empty;
         }
 
         offset = m_ActivityRewardObj.transform.localPosition;
